The regex replace function can only replace every match. Someone who needs to change just the second number in a text, or only the last separator, has to write a far more fragile pattern to single it out. Let the user give an optional occurrence number as a fourth value, described with the other parameters. Positive numbers count from the first match and negative ones from the last. If the number points past the matches, the text comes back unchanged. Zero or a non-integer should throw. Calls with three values, or a blank fourth, must behave as today.

Today Execute reads three values and hands them to Regex.Replace, which rewrites every match it finds. The parameter description ends with the new content, and nothing lets the user say which match is meant. A fourth value sent by a caller is simply ignored, because only positions 0, 1 and 2 of pars are read.

The need follows from that all-or-nothing behaviour. Picking out one match is possible with the pattern alone, but it means anchoring, skipping earlier matches with groups and putting them back in the replacement. That is hard to write and harder to maintain for someone who is filling in a mapping function. An occurrence number says the same thing directly, and it leaves the pattern to describe only what a match looks like.

I keep the existing Regex.Replace call as the path for three values or a blank fourth one. That way the common case runs the same library call with the same arguments, including the empty string used when the new value is null or empty. The length of pars has to be checked before position 3 is touched, since an array of three would otherwise throw. A fourth element that is null, empty or only spaces also means every match, because a host that fills optional parameters probably passes one of those.

For a single occurrence I take the collection from Regex.Matches, choose one match and join the text before it, its replacement and the text after it. The replacement has to come from Match.Result rather than from the raw content, because the present code honours substitutions such as $1 and a chosen match should do so too. A match evaluator with a counter would also work, but it would need the same Result call, and counting from the end would require knowing the total beforehand. With the collection, a positive number maps to its value minus one and a negative number is added to the count.

Take the text "a1b2c3" with the rule "\d", the new value "#" and a fourth value of "2". The present lines ignore the "2" and return "a#b#c#"; the new ones return "a1b#c3". With "-1" the result becomes "a1b2c#", and without a fourth value it stays "a#b#c#". For substitutions, "a1b2" with "(\d)", "<$1>" and "2" gives "a1b<2>", where today both digits are wrapped.

A number beyond the matches, such as "4" or "-4" for that first text, returns the text untouched. This agrees with what a replace does when nothing matches, and a text with fewer matches than expected is ordinary data rather than a mistake. Zero is different: it names no match in either direction, so it can only be a configuration error, and I throw ArgumentOutOfRangeException for it. Text such as "abc" or "1.5" fails in int.Parse with a FormatException. The header already says that bad input throws to the caller, so both fit the way this function reports problems.

Two comments need to follow the behaviour. The header says that every match is replaced, which is no longer the whole story, and its list of throwing inputs should include the occurrence number. The remark that a null original or rule makes Regex.Replace throw must also cover Regex.Matches, which rejects null in the same way. The new parameter is described in Portuguese like the one before it, and it is marked as not required. It still has to be checked that the host accepts an optional parameter at the end of the list when a saved mapping supplies only three values.

Tests should pin the three-value call first, then a null and a blank fourth value, all giving the full replacement. After that come a middle occurrence, the last one through "-1", numbers out of range on both sides, and zero and "abc" throwing. A case with $1 and a case with an empty new value matter as well, since "a1b2" with "\d", no new value and "1" should give "ab2".

@@ -1,7 +1,7 @@
 /*
- * Replaces every regex match in a text with a new value and returns the result. Unlike the sibling
- * regex functions, this one has no try block, so a null text, a null rule or an invalid pattern
- * throws to the caller.
+ * Replaces every regex match in a text with a new value, or only one chosen match, and returns the
+ * result. Unlike the sibling regex functions, this one has no try block, so a null text, a null
+ * rule, an invalid pattern or an invalid occurrence number throws to the caller.
  */
 using torrelio.Map4Connect.Functions.Interface;
 using System;
@@ -46,6 +46,12 @@
                         Name = "Conteudo novo",
                         Description = "Valor que será substituído nos Matches do Regex",
                         Required = true
+                    },
+                    new FunctionParameterInfo()
+                    {
+                        Name = "Ocorrência",
+                        Description = "Número da ocorrência a ser substituída (1 = primeira, -1 = última). Se vazio, substitui todas.",
+                        Required = false
                     }
                 };
             }
@@ -54,7 +60,7 @@
         public override object Execute(object[] pars)
         {
             // The null-conditional calls avoid a throw here, but a null original or regexRule
-            // makes Regex.Replace throw below.
+            // makes Regex.Replace or Regex.Matches throw below.
             var original = pars[0]?.ToString();
             var regexRule = pars[1]?.ToString();
             var content = pars[2]?.ToString();
@@ -62,8 +68,35 @@
             // A null or empty new value deletes the matches. The replacement honours .NET
             // substitutions such as $1. For example, "a1b2" with rule "\d" and "#" gives "a#b#",
             // and with no new value gives "ab".
-            var result = Regex.Replace(original, regexRule, string.IsNullOrEmpty(content) ? string.Empty : content);
-            return result;
+            var replacement = string.IsNullOrEmpty(content) ? string.Empty : content;
+
+            // The occurrence is optional: with only three values, or a blank fourth one, every
+            // match is replaced.
+            var occurrence = pars.Length > 3 ? pars[3]?.ToString() : null;
+            if (string.IsNullOrWhiteSpace(occurrence))
+                return Regex.Replace(original, regexRule, replacement);
+
+            return ReplaceOccurrence(original, regexRule, replacement, int.Parse(occurrence));
+        }
+
+        // Replaces a single match. Positive numbers count from the first match and negative ones from
+        // the last. For example, "a1b2c3" with rule "\d", "#" and 2 gives "a1b#c3", and with -1 gives
+        // "a1b2c#". A number beyond the matches leaves the text unchanged.
+        private static string ReplaceOccurrence(string original, string regexRule, string replacement, int occurrence)
+        {
+            if (occurrence == 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), "A ocorrência deve ser diferente de zero.");
+
+            var matches = Regex.Matches(original, regexRule);
+            var index = occurrence > 0 ? occurrence - 1 : matches.Count + occurrence;
+            if (index < 0 || index >= matches.Count)
+                return original;
+
+            // Match.Result expands substitutions such as $1, as Regex.Replace does.
+            var match = matches[index];
+            return original.Substring(0, match.Index)
+                + match.Result(replacement)
+                + original.Substring(match.Index + match.Length);
         }
     }
 }
